A thermal image can hold several visible-light reference pictures, but a report only ever gets the first one that yields an image. The rest, along with their descriptions, are silently left out, so an inspector who photographed the nameplate as well as the panel loses one of them.

Let the code that builds a report ask for more than one picture, up to a limit it chooses, and get a header, picture and notes for each. A limit below one should be refused, and a changed limit should apply from the next read. Reports that ask for nothing must keep their single picture.

The gap sits at the end of the collecting loop in RetrievePhotoNotes. Right after a BitmapImageProcess is added to _photoNotes there is an unconditional break, and the remark beside it says that only one visible-light image is wanted. The returned type is an IList, so the method looks as if it can deliver several notes, yet it never holds more than one. GetRefImgInfo then builds its model from notes[0], which matches that limit but gives a report no way to reach anything further.

What gets lost is more than a picture. Each note carries the reference's own Label as ImageName and its own Description, and those become the header and the notes of the report's reference image. When a second reference is skipped, its description goes with it, and nothing in the result tells the caller that there was more to show.

I don't want to simply drop the break. The report generation service creates this manager with a measurement detail and a temperature unit, and its reports are probably laid out around one reference picture. If the list suddenly grew, any consumer that walks it would change its output without asking. So the number has to be opt-in, with one as the default, and the default has to stop at exactly the same point in the loop as the break does today.

For the opt-in I choose a settable property, MaxPhotoNotes, over a new constructor parameter. There are probably several ways of constructing the manager, and a parameter would have to be repeated in each, while a property leaves the two-argument construction alone. It can also be set in an object initializer, so a caller can set the limit even when it then stores the manager under an interface type. A parameter on RetrievePhotoNotes is the other obvious option, but the list is cached in _photoNotes and reused by GetRefImgInfo, so a per-call number would leave it unclear which limit the cached list was collected under.

That cache is the one place where a naive property would go wrong. Suppose a caller reads the reference image first and raises the limit afterwards. The cached list would still hold one note, and the larger limit would seem to be ignored. The setter therefore sets _photoNotes back to null, which makes the next getter collect again under the new limit. A list that a caller already holds is untouched, because only the field is cleared. The price is that the pictures are converted again, which seems acceptable for something normally set once, before any reading.

In the loop the break becomes conditional on _photoNotes.Count having reached _maxPhotoNotes. Because the check comes after the Add, it counts notes that were really produced and not references that were visited. A reference with no picture uses up none of the allowance, just as today the loop stops at the first reference that yields an image and not at the first reference. Order is the order in which the loop visits the references, so the first note is the same whatever the limit.

Take an image with three references labelled A, B and C, each yielding a picture. Today the list is A alone, since the break follows the first Add. With the limit left at 1, the count after A is 1, the condition 1 >= 1 holds, and the list is again A alone. With the limit at 2, the check after A is 1 >= 2 and the loop continues, then after B it is 2 >= 2 and it stops, giving A and B. With the limit at 10 the loop runs out of references first and gives A, B and C.

A longer list is only half useful if the caller has to rebuild the report model by hand, so I add GetAllRefImgInfo, which returns one ReportRefererenceImageModel per note. GetRefImgInfo goes on using only the first note. Both build the model through one small helper, so the mapping of picture, description and name to MainImage, PhotoNotes and ImageHeader is written once. Where the single getter returns null when there is nothing to show, the new one returns an empty list, which suits a caller that loops over it.

A limit of zero or less has no sensible meaning here. Since the check runs after the Add, zero would still give one picture, which is misleading, so the setter throws ArgumentOutOfRangeException for anything below 1. The new getter is on the class only; if the manager's interface should offer it too, that is a follow-up in another file, and it still has to be checked whether callers need it there.

Tests should pin down the untouched default first: three usable references and no limit set give one note, and GetRefImgInfo describes A. Then a limit of 2 gives A and B in that order from both RetrievePhotoNotes and GetAllRefImgInfo, and a reference without a picture between them does not reduce the count. One test should read GetRefImgInfo, raise the limit and then expect the longer list, because that guards the cache reset. The last should check that 0 is refused and leaves the previous limit in force.

@@ -1,10 +1,11 @@
 /*
  * Wraps one thermal image file for report generation. It loads the image, or takes one already
  * loaded, and builds an IsiImageSourceModel with its markers. From these it serves report pieces:
- * a visible-light photo note, camera details, key/value image info filtered by report options,
- * per-marker statistics, a bitmap preview and checked annotations. The getters read the _isiImage
- * and _imageSourceModel fields set by the constructors, and RetrievePhotoNotes caches its list in
- * _photoNotes for GetRefImgInfo to reuse. Dispose unloads the image through ImageLoader and clears
+ * visible-light photo notes (one unless MaxPhotoNotes is raised), camera details, key/value image
+ * info filtered by report options, per-marker statistics, a bitmap preview and checked annotations.
+ * The getters read the _isiImage and _imageSourceModel fields set by the constructors, and
+ * RetrievePhotoNotes caches its list in _photoNotes for GetRefImgInfo and GetAllRefImgInfo to
+ * reuse. Dispose unloads the image through ImageLoader and clears
  * these fields, so the getters then see null state.
  */
 using System;
@@ -85,7 +86,32 @@
         /// </summary>
         bool IsDisposed = false;
 
+        /// <summary>
+        /// Largest number of visible-light photo notes to collect
+        /// </summary>
+        int _maxPhotoNotes = 1;
+
         #endregion
+
+        /// <summary>
+        /// Largest number of visible-light photo notes to collect from the image; 1 unless set.
+        /// </summary>
+        public int MaxPhotoNotes
+        {
+            get { return _maxPhotoNotes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxPhotoNotes = value;
+                // Notes cached under the previous limit are dropped, so the next getter collects
+                // them again.
+                _photoNotes = null;
+            }
+        }
 
         /// <summary>
         /// Constructor to initialize image data manager class.
@@ -155,7 +181,7 @@
         /// loaded isi images
         /// </summary>
         /// <returns>
-        /// read visual light iamges as string array
+        /// visual light images in the order of their references, at most MaxPhotoNotes of them
         /// </returns>
         public IList<BitmapImageProcess> RetrievePhotoNotes()
         {
@@ -208,9 +234,12 @@
 
                             _photoNotes.Add(new BitmapImageProcess(reference) { ImageBitMap = finalImage, ImageName = reference.Label, Description = reference.Description });
 
-                            // The loop stops at the first reference that yields an image, so the
-                            // returned list holds at most one entry.
-                            break; // Getting only 1 Visible light image
+                            // Only references that yield an image count towards the limit. With
+                            // the default of 1 the loop stops at the first of them.
+                            if (_photoNotes.Count >= _maxPhotoNotes)
+                            {
+                                break;
+                            }
                         }
 
                     }
@@ -239,9 +268,29 @@
             {
                 return null;
             }
-            // Only the first note is used. The image, its description and its prefixed label
-            // become the main image, the notes and the header.
-            return new ReportRefererenceImageModel { MainImage = notes[0].ImageBitMap, PhotoNotes = notes[0].Description, ImageHeader = notes[0].ImageName };
+            // Only the first note is used, whatever MaxPhotoNotes allows.
+            return CreateRefImgInfo(notes[0]);
+        }
+
+        /// <summary>
+        /// All visual reference images of the report, one per collected photo note.
+        /// </summary>
+        /// <returns>reference images, empty when the image has none</returns>
+        public IList<ReportRefererenceImageModel> GetAllRefImgInfo()
+        {
+            // Shares the cached notes with GetRefImgInfo, so its first entry is the same image.
+            var notes = _photoNotes ?? RetrievePhotoNotes();
+            return notes.Select(note => CreateRefImgInfo(note)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the report model of one photo note
+        /// </summary>
+        private static ReportRefererenceImageModel CreateRefImgInfo(BitmapImageProcess note)
+        {
+            // The image, its description and its prefixed label become the main image, the notes
+            // and the header.
+            return new ReportRefererenceImageModel { MainImage = note.ImageBitMap, PhotoNotes = note.Description, ImageHeader = note.ImageName };
         }
 
         /// <summary>
